A press that starts on a toggle button, scrolls the list behind it and is let go over the same button still counts as a click: the decide sound plays and the toggle flips, although the user only meant to scroll. Let a button be set up, in the Inspector or from script, so that a drag cancels the click of its own press, with an adjustable distance in screen pixels so that a shaky tap still works. A cancelled button should drop its pressed look at once. Drags must keep reaching the parents, and buttons not set up for this must behave as today.

The button passes drags upwards: OnBeginDrag, OnDrag and OnEndDrag each turn the BaseEventData into a PointerEventData and hand it to the parents' handlers through FindInterface. None of the three touches the press itself. So when the finger goes down on the button, pulls the list and comes up over the same button, the EventSystem still has a valid click to deliver, and OnClick plays the decide sound.

The cause lies in how the standalone input module decides what a drag does to a click. While a drag runs, it compares the object that took the press with the object that takes the drag, and drops the click only if the two differ. A plain toggle inside a scroll view is safe, because the press belongs to the toggle and the drag to the scroll view. Here an EventTrigger sits on the button and implements the drag interfaces, so both are the same object and the module sees no reason to cancel. The forwarding gives the scrolling back to the parent, but not the cancelling that normally comes with it.

The Toggle component has its own click handler on the same object, so silencing OnClick alone is not enough: the sound would stop while the state still flipped. The two handlers also run separately, so nothing done in OnClick can take back what the toggle does. The right lever is eligibleForClick on the PointerEventData. The module reads it on release, before it sends any click, so clearing it during the drag stops both the sound and the flip, and no handler has to know about the other.

I make this an option that is off by default. A button with an EventTrigger that is not inside a scrolling parent may well want to stay clickable after a sloppy drag, and existing screens may have been laid out with that in mind. ListButton derives from this class and calls the three-argument Init, so that signature stays as it is. The settings become two serialized fields, plus a SetDragCancel method for buttons that are set up in code.

The distance matters because the EventSystem's own drag threshold can be small next to the wobble of a thumb on a dense screen. Cancelling at the first begin-drag would then swallow honest taps. I compare the distance between pressPosition and position with m_dragCancelDistance and keep the click while it is smaller. The default of 0 cancels as soon as a drag begins, which matches what a toggle without an EventTrigger gets inside a scroll view. A negative value typed into the Inspector acts the same as 0, since a distance is never below it, so no clamping is needed.

Take a press at (100, 200) with the option on and a distance of 20. When the pointer has dragged to (112, 209) it has moved 15 pixels; 15 is less than 20, so the click survives and letting go there toggles the button. At (112, 216) it has moved exactly 20, the comparison no longer holds, and eligibleForClick becomes false. With the present handlers both releases over the button give a sound and a flip, because nothing looks at the distance at all.

A cancelled press stays cancelled. If the user scrolls down by 120 pixels and comes back to the starting point, the distance is 0 again, but the click was already dropped on the way and nothing restores it. That is the case that hurts most today, since coming back over the button is exactly what makes the click valid. Using eligibleForClick as the marker also means I need no flag of my own to reset at the end of the drag, and two fingers do not mix up their states, because each pointer carries its own event data.

The check belongs in both OnBeginDrag and OnDrag. The first covers a distance of 0 and a fast flick that is already past the limit when the drag starts. The second covers the slow case, where the drag begins under the limit and grows past it. In both I run the check before the forwarding, and the forwarding calls stay untouched, so a parent still gets every begin, drag and end event whether or not the click was dropped.

One gap remains with only those two. In the frame where the pointer is released, the module handles the release and sends no further drag event, so a last jump from 15 to 25 pixels would go unnoticed. The module sends PointerUp before it looks at eligibleForClick, so one more EventTrigger entry for PointerUp, leading to OnRelease, can repeat the check with the final position. Checking in OnEndDrag would be too late, since the end of the drag is sent after the click.

OnRelease must look at ped.dragging first. Without that, a distance of 0 would cancel every tap on release, even one where the pointer never moved, because 0 is not less than 0. With it, a press that never became a drag is left alone whatever the distance is. OnBeginDrag must not have the same condition, as the module only sets dragging after the begin event has been sent.

Cancelling the click also leaves the button looking pressed until the finger lifts, which tells the user that something will still happen. When the module cancels a press by itself it sends a pointer-up for this reason, so I call m_toggle.OnPointerUp at the moment of cancelling. The toggle gets the real pointer-up again on release, and that is harmless: it only clears the pressed state a second time and never changes isOn.

The new entry is wired next to the one for EndDrag whether or not the option is on, so SetDragCancel can be called before or after Init and takes effect from the next pointer event. EventTrigger already implements the pointer-up interface, so an extra entry does not change which object receives events. With the option off the new check returns at once and neither the event data nor the toggle is touched. The header comment should mention the new ability, and OnClick deserves a note on why a cancelled press is silent.

Tests should pin down the handlers with hand-built PointerEventData. With the option off, eligibleForClick stays true after a long drag. With it on and a distance of 20, it stays true at 15 pixels, turns false at 20, and stays false once the pointer is back at the start. OnRelease with dragging false must leave it true even at distance 0, while dragging true at 25 pixels must clear it. A parent drag handler should be called in every one of the drag cases. A manual check in a real scroll list is still worthwhile, because the order of release, click and end of drag belongs to the input module.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Toggle so its changes reach a callback together with an id, refreshes an optional
- * LabelToggle, plays a sound on click and passes drags up to parent handlers. Awake caches the
+ * LabelToggle, plays a sound on click and passes drags up to parent handlers. A drag can also be
+ * set to cancel the click of its own press (off by default). Awake caches the
  * components, so Init has to run after Awake.
  */
 using UnityEngine;
@@ -28,6 +29,20 @@
 	/// Guards listener setup so that repeat Init calls don't add the same listeners again.
 	/// </summary>
 	private bool m_setOnEvent = false;
+
+	/// <summary>
+	/// When on, a drag that starts on this button cancels the click of the same press.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("A drag that starts on this button cancels its click")]
+	private bool m_dragCancelsClick = false;
+	/// <summary>
+	/// Distance from the press position, in screen pixels, at which a drag cancels the click.
+	/// 0 cancels it as soon as a drag begins.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Screen pixels a drag has to cover before it cancels the click")]
+	private float m_dragCancelDistance = 0f;
 
 
 	private void Awake()
@@ -78,11 +93,30 @@
 					OnEndDrag ( eventData );
 				} );
 				trigger.triggers.Add (entry4);
+
+				// Always wired, so that SetDragCancel also works after Init.
+				EventTrigger.Entry entry5 = new EventTrigger.Entry ();
+				entry5.eventID = EventTriggerType.PointerUp;
+				entry5.callback.AddListener ((eventData) => {
+					OnRelease ( eventData );
+				} );
+				trigger.triggers.Add (entry5);
 			}
 		}
 		// The listener is already attached, so when the state differs, Change fires OnValueChange,
 		// which calls the new callback.
 		Change (_isOn);
+	}
+
+	/// <summary>
+	/// Sets from script whether a drag cancels the click, and after how many screen pixels.
+	/// Needs an EventTrigger on this object, like the drag forwarding. May be called before or
+	/// after Init.
+	/// </summary>
+	public void SetDragCancel(bool _cancel, float _distance)
+	{
+		m_dragCancelsClick = _cancel;
+		m_dragCancelDistance = _distance;
 	}
 
 	// 表示切り替え
@@ -108,18 +142,53 @@
 		}
 	}
 
+	/// <summary>
+	/// A press whose click was cancelled by a drag never gets here, so it makes no sound.
+	/// </summary>
 	public void OnClick(){
 		Sound.PlayDecideSE();
 	}
 	public void OnBeginDrag(BaseEventData bed){
 		PointerEventData ped = bed as PointerEventData;
+		CancelClickByDrag (ped);
 		// Passes the drag to the parents' IBeginDragHandler implementations through FindInterface.
 		FindInterface.DoParentEventSystemHandler<IBeginDragHandler> (transform, parent => parent.OnBeginDrag (ped) );
 	}
 	public void OnDrag(BaseEventData bed){
 		PointerEventData ped = bed as PointerEventData;
+		CancelClickByDrag (ped);
 		FindInterface.DoParentEventSystemHandler<IDragHandler> (transform, parent => parent.OnDrag (ped) );
 	}
+
+	/// <summary>
+	/// The frame of the release sends no OnDrag, so the final position is checked here.
+	/// PointerUp comes before the click, while EndDrag would be too late.
+	/// </summary>
+	public void OnRelease(BaseEventData bed){
+		PointerEventData ped = bed as PointerEventData;
+		// A press that never became a drag stays a click, even with a distance of 0.
+		if (ped.dragging) {
+			CancelClickByDrag (ped);
+		}
+	}
+
+	/// <summary>
+	/// Drops the click of this press once the pointer is far enough from where it went down.
+	/// It stays dropped even if the pointer comes back.
+	/// </summary>
+	private void CancelClickByDrag(PointerEventData ped){
+		if (!m_dragCancelsClick || !ped.eligibleForClick) {
+			return;
+		}
+		if (Vector2.Distance (ped.pressPosition, ped.position) < m_dragCancelDistance) {
+			return;
+		}
+		// Stops the click for the Toggle and for the EventTrigger alike.
+		ped.eligibleForClick = false;
+		// Ends the pressed look now instead of at the release.
+		m_toggle.OnPointerUp (ped);
+	}
+
 	public void OnEndDrag(BaseEventData bed){
 		PointerEventData ped = bed as PointerEventData;
 		FindInterface.DoParentEventSystemHandler<IEndDragHandler> (transform, parent => parent.OnEndDrag (ped));
